On the load game screen, clicking a saved game only marks it as the chosen one. Opening it always takes a second trip to the Load button below the list, even when the player knows exactly which save they want. Players expect a double-click on an entry in a file list to open it, and here the second click does nothing useful. A quick double-click on a saved game should load that game, just as choosing it and pressing Load does. Single clicks, slow repeated clicks and the Load button should keep working as they do today.

The click callback given to each GameFileButton does one thing: it stores the button's Tag in selectedGameIndex. The only route from there to handler.LoadGame is OnLoadSelected, which reads that index, checks it against gameFileButtons.Count and passes on the Display.Filename. So a click on a file is purely a choice, and a second click on the same file writes the same number into the same field again.

With three saved games the gap is easy to see. Suppose the player clicks the third button at 10.000 seconds and again at 10.300 seconds. At present both clicks set selectedGameIndex to 2 and nothing else happens; the game opens only once OnLoadSelected runs. The screen throws away the information that the two clicks came close together, and that is exactly what separates a double-click from an idle repeat.

So the callback has to remember something between calls: which file was clicked last, and when. With those two values it can decide whether the current click completes a pair. I want the first click to keep its present meaning in full, so the index is stored before anything about timing is considered. A double-click is then an ordinary choice followed by a load.

A tempting shortcut is to load whenever the clicked Tag already equals selectedGameIndex, with no clock at all. That is wrong here, because the field's own comment says it stays 0 when the list is empty, so 0 is also its starting value. A single first click on the first file would load it immediately. It would also turn a slow second click, made by someone still reading the list, into a load. Time has to be part of the rule, and the remembered click has to be separate from the selection.

For the time source I prefer a Stopwatch over DateTime.Now. Only the difference between two readings matters, and a stopwatch does not jump when the system clock is adjusted. The alternative in a game is to take time from the update loop, but the callback receives only the button, so I would have to hook into per-frame handling for a value the standard library already gives me. One stopwatch per screen, started on construction, is enough.

I put the pairing rule into a small nested class, DoubleClickDetector, rather than loose fields on the screen. RegisterClick takes the index and the time of the click and answers whether it completes a pair. It never reads a clock itself, so its answer depends only on its arguments and the click it remembers. The screen supplies clickClock.Elapsed. That keeps the screen code short and makes the rule checkable without waiting in real time.

The limit is 500 milliseconds, a common default for desktop double-clicks, and the comparison is inclusive. In the example above, the click at 10.000 finds no remembered index, because the detector starts at -1 and Tags start at 0, so it is stored and the answer is false. The click at 10.300 matches index 2 with a gap of 300 milliseconds, the answer is true, and the third file's name goes to handler.LoadGame. Had the second click come at 10.700, the gap would be 700 milliseconds: no load, and that click becomes the new first click of a possible pair.

Two quick clicks on different files must not load anything. If the player clicks index 1 and then index 2 within the limit, the indices differ, so the second click replaces the first as the remembered one and selectedGameIndex ends at 2. A further quick click on index 2 then loads that file, which is what a player who slipped and corrected themselves would want.

Rapid triple clicks need care too. If the detector kept the second click after reporting a pair, a third click would pair with it and load the same game again. RegisterClick therefore clears its memory when it reports a pair, so the third click only starts a new one. Four fast clicks would still make two pairs, if the screen is still taking input by then. The handler probably moves the player away from the screen as soon as a load begins, so I do not add a lock against that; a lock would also leave the screen stuck if a load fails and the player stays on it.

The Load button can meet the same memory. A player might click a file, press Load at once, and click the file again if the screen is still there. That last click should not count as the second half of a pair begun before Load was pressed. OnLoadSelected therefore resets the detector before it loads, so each press of Load leaves a clean state behind.

Both routes should share the range check and the file name lookup, so I move them into LoadGameFile, which takes an index. OnLoadSelected passes selectedGameIndex and the click path passes the index it was given. An empty list behaves as it does now: index 0 is not less than a count of 0, so Load does nothing, and with no file buttons there is nothing to double-click. Calling the handler from within a button callback should also be nothing new for it, since OnLoadSelected is itself what the Load button runs.

Nothing changes for the code that opens this screen. Both the launch component and the lobby component construct it with themselves as the handler, and the constructor's parameters stay as they are. They may see LoadGame called without the Load button having been pressed, but with the same kind of argument as before. The comment on the callback, which says that it records only the index, stops being the whole story, so it has to mention the load, and the description at the top of the file should name the second way in. The highlight is still not the callback's business.

A test should pin down the detector first: two clicks on one index 300 milliseconds apart give false and then true, a gap of exactly 500 gives true, and 501 gives false. Different indices give false, a third quick click after a pair gives false, and a click after Reset gives false whatever came before. I make the class internal rather than private so that a test project granted access can reach it. On the screen itself, a test with a recording handler would check that one click loads nothing and that two immediate clicks load the clicked file once; whether the buttons can be clicked from a test without a running UI still has to be checked.

@@ -4,10 +4,12 @@
  * is built. Each button's Tag equals its position in gameFileButtons, and selection and loading
  * both use that index. The screen is the ButtonGrouping for its buttons and keeps one of them in
  * the Active and Selected state. Load hands the selected file's name to the LoadGameHandling
- * handler.
+ * handler. Double-clicking a file button loads that file in the same way; DoubleClickDetector
+ * decides from the button index and the click time whether two clicks belong together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fentato.Dwergheim.Shared;
 using Fentato.Dwergheim.Shared.UI;
@@ -30,6 +32,13 @@
         /// OnLoadSelected checks for.
         /// </summary>
         private int selectedGameIndex;
+
+        /// <summary>
+        /// Runs from the moment the screen is built and supplies the click times for doubleClicks.
+        /// Only the difference between two readings matters.
+        /// </summary>
+        private readonly Stopwatch clickClock = Stopwatch.StartNew();
+        private readonly DoubleClickDetector doubleClicks = new DoubleClickDetector();
 
         public LoadGameScreen(LoadGameHandling handler, GameFileListing gameFileLister, Point screenSize, Fentato.MonoGameUI.UserInterface ui, TexturePackerLoader.SpriteSheet uiTextureAtlas, DwergheimAudioPlaying audio)
             : base(screenSize, ui, uiTextureAtlas, audio)
@@ -95,10 +104,34 @@
 
         private void OnLoadSelected()
         {
+            // A file click made just before Load must not pair up with a later click and load again.
+            doubleClicks.Reset();
+            LoadGameFile(selectedGameIndex);
+        }
+
+        /// <summary>
+        /// Every click chooses the file; the second click of a double-click also loads it.
+        /// </summary>
+        private void OnGameFileClicked(int index)
+        {
+            selectedGameIndex = index;
+
+            if (doubleClicks.RegisterClick(index, clickClock.Elapsed))
+            {
+                LoadGameFile(index);
+            }
+        }
+
+        /// <summary>
+        /// Hands the name of the file at index in gameFileButtons to the handler. Shared by the
+        /// Load button and by double-clicks.
+        /// </summary>
+        private void LoadGameFile(int index)
+        {
             // The range check makes Load do nothing when there are no saved games.
-            if (selectedGameIndex < gameFileButtons.Count)
-            {
-                var filename = gameFileButtons[selectedGameIndex].Display.Filename;
+            if (index < gameFileButtons.Count)
+            {
+                var filename = gameFileButtons[index].Display.Filename;
                 handler.LoadGame(filename);
             }
         }
@@ -133,14 +166,53 @@
             int index = 0;
             foreach (var gameFileDisplay in gameFileDisplayables)
             {
-                // The click callback records only the index, not the highlight; Tag must be the
-                // list position for this to select the right file.
-                var button = new GameFileButton(gameFileDisplay, btn => { selectedGameIndex = (btn as Button).Tag; }, this);
+                // The click callback records the index and loads on a double-click, but does not
+                // set the highlight; Tag must be the list position for this to pick the right file.
+                var button = new GameFileButton(gameFileDisplay, btn => OnGameFileClicked((btn as Button).Tag), this);
                 button.Tag = index;
                 button.SetDefaultBackgrounds(this.uiTextureAtlas);
                 gameFileButtons.Add(button);
                 ++index;
             }
         }
+
+        /// <summary>
+        /// Pairs up clicks on the same file button. The caller passes in the time of each click, so
+        /// the answer depends only on the arguments and on the click remembered before.
+        /// </summary>
+        internal sealed class DoubleClickDetector
+        {
+            private const int NoIndex = -1;
+
+            /// <summary>
+            /// Longest gap between the two clicks of a pair; a gap of exactly this length counts.
+            /// </summary>
+            private static readonly TimeSpan MaxGap = TimeSpan.FromMilliseconds(500);
+
+            private int pendingIndex = NoIndex;
+            private TimeSpan pendingTime;
+
+            /// <summary>
+            /// Returns true when this click completes a double-click on the button at index.
+            /// </summary>
+            public bool RegisterClick(int index, TimeSpan now)
+            {
+                if (index == pendingIndex && now - pendingTime <= MaxGap)
+                {
+                    // Forgetting the pair makes a third quick click start a new one.
+                    Reset();
+                    return true;
+                }
+
+                pendingIndex = index;
+                pendingTime = now;
+                return false;
+            }
+
+            public void Reset()
+            {
+                pendingIndex = NoIndex;
+            }
+        }
     }
 }
